The WebP to JPEG and WebP to PNG conversions that take an explicit width and height, for both local files and URLs, each repeat the same block. It picks the fast or quality scaler from the compress flag, saves the scaled bitmap in the target format, then disposes it. Four copies of this logic can drift apart, and in every copy the scaled bitmap is never released when saving throws. These four conversions should share a single way of scaling and saving. Their results, output formats and exceptions must stay exactly as they are today.

There are four sized conversions: WebPToJpeg and WebPToPng with width and height, and WebPToJpegFromWeb and WebPToPngFromWeb with width and height. Each one gets the raw WebP bytes first. The file versions call webp.LoadByte(sourcePath), and the URL versions call ReadByte(DownloadImage(sourceUrl)). After that, all four run an identical tail. They declare a Bitmap, use an if on compress to assign either webp.GetThumbnailFast or webp.GetThumbnailQuality at the requested width and height, call image.Save with System.Drawing.Imaging.ImageFormat.Jpeg or .Png, and then call image.Dispose(). The copies differ only in the format, the comment above Save, and the byte variable's name, which is bytes in the PNG URL version and webpdata elsewhere.

That spreads about a dozen lines of identical control flow across four methods. A future change to how the scaler is chosen, or to how the scaled bitmap is written, would have to be made four times. There is also a small weakness common to all four. Dispose is a separate statement after Save, so if Save throws (for example, an unwritable destination), the scaled bitmap is left for the finalizer. The bare catch-and-rethrow around each method does nothing to release it.

I plan to add one private static helper next to the other internal helpers at the bottom of the class. It takes the existing WebP instance, the byte array, the destination path, width, height, the compress flag and the ImageFormat. Inside, a using statement declares the Bitmap from a conditional expression, GetThumbnailFast when compress is true and GetThumbnailQuality otherwise, and then calls Save with the given format. Each of the four sized methods then replaces its tail with a single call that passes its own bytes and format.

The helper receives the WebP instance rather than creating its own. The callers already have one open in their using block, and GetThumbnailFast and GetThumbnailQuality are instance methods on it. Creating a second WebP per call would be wasteful and would change how many instances are alive at once for no benefit. The ImageFormat is passed as a parameter instead of splitting the helper into a JPEG one and a PNG one, because the format is the only real difference between the copies. The file writes that type fully qualified everywhere, so I keep that style and add no using directive.

The conditional expression gives exactly the same selection as the if/else it replaces. True goes to GetThumbnailFast and false goes to GetThumbnailQuality, with the same byte array and the same width and height arguments. Nothing else about the call order changes: the bytes are still obtained before the scaler runs, Save still happens before the bitmap is released, and the method still returns true after the WebP using block closes. Take WebPToJpeg(webp, "b.jpg", 32, 20, true). Today it calls GetThumbnailFast(webpdata, 32, 20), saves a 32 by 20 JPEG with the default System.Drawing encoder, and returns true. With the helper it makes the same scaler call, writes the same JPEG and returns the same true. WebPToPngFromWeb(url, "b.png", 32, 20, true) likewise still calls GetThumbnailFast on the downloaded bytes and writes a 32 by 20 PNG.

The only behavioural difference is in the failure path. If Save throws, the using statement disposes the scaled bitmap before the exception leaves the helper, and the caller's catch rethrows it unchanged. Callers see the same exception type and message as before. The difference is only that the native image memory is freed promptly.

I considered covering more methods. The same-size variants, WebPToJpeg and WebPToPng without dimensions and their URL counterparts, also end with a thumbnail and a save. They first decode the image to learn its size, and they dispose that first bitmap in between, so folding them in would mean reshaping their decode-and-dispose sequence as well. ResizeJpeg, ResizePng and their URL versions scale with the same if/else but start from a System.Drawing bitmap encoded losslessly. The JpegToWebP and PngToWebP sized overloads always use the quality scaler and save through webp.Save. Each of those groups is a reasonable follow-up, but I am keeping this step to the four methods whose tails are literally the same. That way every replaced block maps onto the helper without any reinterpretation.

The comments above the byte-reading lines still hold after the change. In the file versions they say the raw bytes are read, and in the URL versions they say the response is buffered before the scaler works on it. The per-method comments about saving and disposing go away with the lines they described. The helper gets its own short comment, saying that the flag only picks the scaler and that the bitmap is released even when saving fails.

Public signatures, default values and return values stay exactly as they are. The helper is private, so no caller can depend on it. The existing tests that assert true from the sized JPEG conversion from disk and the sized PNG conversion from a URL, with compress set to true, should keep passing without change. A useful additional test would call each of the four with compress false and check the output dimensions, since the quality branch is currently exercised less.

A test worth adding would point destPath at a directory that cannot be written and assert that the same exception as before surfaces from Save, so the rethrow path through the helper is pinned down. A test should also confirm that the JPEG and PNG outputs from each of the four methods open with the requested width and height.

@@ -485,18 +485,7 @@
                         // Only the raw bytes are read. The size comes from the arguments, so no
                         // full-size decode is needed first.
                         var webpdata = webp.LoadByte(sourcePath);
-                        Bitmap image;
-                        if (compress)
-                        {
-                            image = webp.GetThumbnailFast(webpdata, width, height);
-                        }
-                        else
-                        {
-                            image = webp.GetThumbnailQuality(webpdata, width, height);
-                        }
-                        // The scaled bitmap is written as JPEG, then disposed.
-                        image.Save(destPath, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        image.Dispose();
+                        SaveThumbnail(webp, webpdata, destPath, width, height, compress, System.Drawing.Imaging.ImageFormat.Jpeg);
                     }
                     return true;
                 }
@@ -572,18 +561,7 @@
                         // Raw bytes are read from disk, and the scaler decodes them straight to
                         // width by height.
                         var webpdata = webp.LoadByte(sourcePath);
-                        Bitmap image;
-                        if (compress)
-                        {
-                            image = webp.GetThumbnailFast(webpdata, width, height);
-                        }
-                        else
-                        {
-                            image = webp.GetThumbnailQuality(webpdata, width, height);
-                        }
-                        // The PNG is written losslessly from the scaled bitmap.
-                        image.Save(destPath, System.Drawing.Imaging.ImageFormat.Png);
-                        image.Dispose();
+                        SaveThumbnail(webp, webpdata, destPath, width, height, compress, System.Drawing.Imaging.ImageFormat.Png);
                     }
                     return true;
                 }
@@ -945,18 +923,7 @@
                         // The response is buffered once, and the scaler decodes it directly to the
                         // requested size.
                         var webpdata = ReadByte(DownloadImage(sourceUrl));
-                        Bitmap image;
-                        if (compress)
-                        {
-                            image = webp.GetThumbnailFast(webpdata, width, height);
-                        }
-                        else
-                        {
-                            image = webp.GetThumbnailQuality(webpdata, width, height);
-                        }
-                        // Saves the scaled bitmap as JPEG, then disposes it.
-                        image.Save(destPath, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        image.Dispose();
+                        SaveThumbnail(webp, webpdata, destPath, width, height, compress, System.Drawing.Imaging.ImageFormat.Jpeg);
                     }
                     return true;
                 }
@@ -1030,26 +997,30 @@
                         // The downloaded stream is read to its end here, and the scaler works on the
                         // buffered bytes.
                         var bytes = ReadByte(DownloadImage(sourceUrl));
-                        Bitmap image;
-                        if (compress)
-                        {
-                            image = webp.GetThumbnailFast(bytes, width, height);
-                        }
-                        else
-                        {
-                            image = webp.GetThumbnailQuality(bytes, width, height);
-                        }
-                        // Saves the scaled bitmap as PNG, then disposes it.
-                        image.Save(destPath, System.Drawing.Imaging.ImageFormat.Png);
-                        image.Dispose();
-                    }
-                    return true;
-                }
-                return false;
-            }
-            catch
-            {
-                throw;
+                        SaveThumbnail(webp, bytes, destPath, width, height, compress, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                    return true;
+                }
+                return false;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按指定尺寸缩放WebP数据并保存为指定格式
+        /// </summary>
+        private static void SaveThumbnail(WebP webp, byte[] webpdata, string destPath, int width, int height, bool compress, System.Drawing.Imaging.ImageFormat format)
+        {
+            // The compress flag only chooses the scaler: true picks GetThumbnailFast and false
+            // picks GetThumbnailQuality. The scaled bitmap is disposed even when Save throws.
+            using (Bitmap image = compress
+                ? webp.GetThumbnailFast(webpdata, width, height)
+                : webp.GetThumbnailQuality(webpdata, width, height))
+            {
+                image.Save(destPath, format);
             }
         }
 
